An attendance row reports lateness and overtime as plain differences from the schedule. Someone who arrives early gets a negative lateness, and someone who leaves early gets a negative overtime. A person with no shift plan is shown as late by the whole time of day at which they came in. These figures mislead anyone who reads or totals them.

Lateness and overtime should never be negative, and early arrival and early departure should be available as amounts of their own. Without scheduled hours today, all four should be zero, and callers should be able to recognise such a row.

The constructor that receives the actual entry and exit strings reduces both to a time of day, then sets Late to the entry minus Enter and OverTime to the exit minus Exit. Each property therefore carries two facts in one signed number. The comment above those lines admits as much: an early entry or an early exit gives a negative TimeSpan.

That is awkward because the names promise something narrower. A negative Late is not lateness, and a negative OverTime is really time missing from the end of the day. If rows are totalled, ten minutes early on one day cancels ten minutes late on another without anyone having decided that it should. Whoever wants to know who left early has to look for negative values in a property about overtime.

The second fault is in the same subtraction. When no plan matches, Enter and Exit are both 00:00:00, so the difference is simply the actual time of day. Take a person without a plan who enters at 08:15 and leaves at 17:30. The present lines give Late 08:15:00 and OverTime 17:30:00, which look like real measurements although there is nothing to measure against. With the new rule, all four amounts for that row are zero.

For a person who does have hours, take a schedule of 08:00 to 17:00 with an entry at 07:50 and an exit at 16:40. Today Late becomes -00:10:00 and OverTime becomes -00:20:00. I want Late and OverTime at zero, EarlyEnter at 00:10:00 and EarlyExit at 00:20:00. The ordinary case must not move: 08:15 and 17:30 against the same schedule still give a Late of 00:15:00 and an OverTime of 00:30:00, with both early amounts at zero.

I considered leaving Late and OverTime signed and only adding the early amounts beside them. That would be gentler on existing readers, but the same minutes would then appear twice, once as a negative and once as a positive, and the misleading totals would remain. Clamping the two properties without adding anything would be worse, since the information about early departures would be lost. Splitting each signed value into two non-negative ones keeps every minute and gives it the right name. The old signed figure can still be rebuilt as Late minus EarlyEnter, or OverTime minus EarlyExit, whenever the row has a schedule.

All four amounts follow one rule: how far one time of day lies past another, or zero if it does not. I put that in a small private static method, AmountPast, and call it with the arguments swapped for the early side. At most one of each pair can then be above zero, and a person exactly on time gets zero for both. The method that applies it to the row, CompareWithSchedule, also holds the check for missing hours, so the constructor just hands over the two parsed times.

To recognise a row without hours I use HasSchedule, which is false only when Enter and Exit are both zero. Testing whether the plan is null would also catch the person with no plan, but a plan whose times for today are both zero leaves just as little to compare against. Looking at the times covers both. It also has to be both times and not either one: a shift from 16:00 to midnight has a zero Exit and is still a real schedule. The one thing it cannot separate is a shift entered as midnight to midnight, which would count as no schedule. I accept that, because the two stored times are identical to those of a missing plan.

HasSchedule is public because zero on its own is ambiguous. A row with four zeros may belong to someone perfectly punctual or to someone with no hours today, and a screen may want to show these differently. I compute it from Enter and Exit on each read and do not store it, since both have public setters and a stored flag could drift from them.

The constructor without actual times sets Late and OverTime to zero explicitly, and I give the two early amounts the same treatment there so that it still states its whole result. Its comment needs to mention them, and so does the description at the top of the class. In the other constructor the remark about negative values and about Late equalling the full entry time becomes false and has to go. The parsing of ETIME and EXTIME stays as it is, so their text and any parse failure are unaffected.

Shifts that run past midnight are a limit I leave alone. With an Exit of 23:00 and a departure at 00:30, the present subtraction gives -22:30:00, and the new lines report an EarlyExit of 22:30:00. Neither is right, but only times of day are kept, and guessing which date an exit belongs to is a separate decision. What does need checking is whether anything reads a negative Late or OverTime on purpose, and whether a grid that generates its own columns would now show the new properties. The reprimand page fills its collection with PersonalTableNew items, so it is probably not concerned.

Tests should pin the 08:00 to 17:00 schedule with a late and an early entry, a late and an early exit, and exact punctuality, checking all four amounts each time. One more should use a person without a plan and expect four zeros and a false HasSchedule, and another a shift ending at midnight, where HasSchedule must be true. Since Enter and Exit follow today's weekday, the test plan should carry the same hours on every day, or the results will depend on when it runs.

@@ -1,9 +1,10 @@
 /*
  * Builds one attendance row for a person: identity fields, today's Persian date, today's scheduled
- * entry and exit from that person's shift plan, and lateness and overtime. It inherits GetTimeDate
- * to use clock and Week. Both full constructors load the whole shift table through
- * GetPersonalShift and keep the first plan whose PersonalID matches. When no plan matches, Week
- * yields zero times.
+ * entry and exit from that person's shift plan, and lateness, overtime, early entry and early exit,
+ * none of which is ever negative. It inherits GetTimeDate to use clock and Week. Both full
+ * constructors load the whole shift table through GetPersonalShift and keep the first plan whose
+ * PersonalID matches. When no plan matches, Week yields zero times; the row then has no schedule
+ * and all four amounts are zero.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
         public String Dateset { get; set; }
         public TimeSpan Late { get; set; }
         public TimeSpan OverTime { get; set; }
+        /// <summary>
+        /// How long before the scheduled entry the person came in; zero when on time or late.
+        /// </summary>
+        public TimeSpan EarlyEnter { get; set; }
+        /// <summary>
+        /// How long before the scheduled exit the person left; zero when on time or later.
+        /// </summary>
+        public TimeSpan EarlyExit { get; set; }
         public String ETIME { get; set; }
         public String EXTIME { get; set; }
         /// <summary>
@@ -33,6 +42,38 @@
         /// called.
         /// </summary>
         PersonalShift personalShiftLists = new PersonalShift();
+        #endregion
+
+        #region Compare with schedule
+        /// <summary>
+        /// False when the scheduled entry and exit are both 00:00:00, which means that there are no
+        /// hours today to measure against.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return Enter != TimeSpan.Zero || Exit != TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// How far time lies past reference, or zero when it does not.
+        /// </summary>
+        private static TimeSpan AmountPast(TimeSpan reference, TimeSpan time)
+        {
+            return time > reference ? time - reference : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets Late, EarlyEnter, OverTime and EarlyExit from the actual times of day. Enter and
+        /// Exit must be set first.
+        /// </summary>
+        private void CompareWithSchedule(TimeSpan actualEnter, TimeSpan actualExit)
+        {
+            bool scheduled = HasSchedule;
+            Late = scheduled ? AmountPast(Enter, actualEnter) : TimeSpan.Zero;
+            EarlyEnter = scheduled ? AmountPast(actualEnter, Enter) : TimeSpan.Zero;
+            OverTime = scheduled ? AmountPast(Exit, actualExit) : TimeSpan.Zero;
+            EarlyExit = scheduled ? AmountPast(actualExit, Exit) : TimeSpan.Zero;
+        }
         #endregion
 
         #region constructor
@@ -63,11 +104,13 @@
             FAMILY = fAMILY;
             Dateset = clock(true);
             // These are the scheduled times for today's weekday, and both are 00:00:00 when no
-            // plan matches. Late and OverTime stay zero in this constructor.
+            // plan matches. Late, OverTime, EarlyEnter and EarlyExit stay zero in this constructor.
             Enter = Week(true, personalShiftList, Connectstr);
             Exit = Week(false, personalShiftList, Connectstr);
             Late = new TimeSpan(0, 0, 0);
             OverTime = new TimeSpan(0, 0, 0);
+            EarlyEnter = new TimeSpan(0, 0, 0);
+            EarlyExit = new TimeSpan(0, 0, 0);
         }
 
         /// <summary>
@@ -89,15 +132,13 @@
             Enter = Week(true, PS, Connectstr);
             Exit = Week(false, PS, Connectstr);
             // Only the time of day of the actual entry and exit strings is kept, stored as
-            // TimeSpan text such as "08:15:00", which the next two steps parse back.
+            // TimeSpan text such as "08:15:00", which the comparison below parses back.
             ETIME = DateTime.Parse(eTIME).TimeOfDay.ToString();
             EXTIME = DateTime.Parse(eXTIME).TimeOfDay.ToString();
-            // Actual minus scheduled: entering at 08:15 against 08:00 gives a Late of 00:15, and
-            // leaving at 17:30 against 17:00 gives an OverTime of 00:30. An early entry or an
-            // early exit gives a negative TimeSpan. When no plan matches, Late equals the full
-            // entry time.
-            Late = DateTime.Parse(ETIME).TimeOfDay - Enter;
-            OverTime = DateTime.Parse(EXTIME).TimeOfDay - Exit;
+            // Entering at 08:15 against 08:00 gives a Late of 00:15, and entering at 07:50 gives an
+            // EarlyEnter of 00:10. Leaving at 17:30 against 17:00 gives an OverTime of 00:30, and
+            // leaving at 16:40 gives an EarlyExit of 00:20.
+            CompareWithSchedule(DateTime.Parse(ETIME).TimeOfDay, DateTime.Parse(EXTIME).TimeOfDay);
         }
         #endregion
     }
